Code that applies a meeting invitation update cannot tell which members the client actually sent. Reading a property such as Proxy or Notes passes its field through setPropertyValue and stores the result back, so a value that came from the client and one that came from the read look alike. Please let server code ask an invitation which of those members were assigned, one at a time, several together or as a whole set. Reading a property must never count as sending it, and an assigned empty value must count. Property values and the wire format stay as they are.

The seven properties that go through setPropertyValue all work the same way. The getter hands the private field and a PropertyIds key to the helper, writes whatever comes back into the same field and returns it. The setter only stores the value. That makes the field do two jobs: it holds what a client assigned, and it also holds whatever the helper last produced.

For an update this is a real gap. Code that applies an invitation wants to touch only what the request mentions. If it reads Proxy and gets something back, nothing in the object says whether the client asked for that proxy or whether the read produced it. The first read also overwrites the only evidence there was, because the result goes back into _proxy.

Take a request that assigns a sequence number of 3 and the notes "Bring the agenda" and nothing else. Under the present lines the two setters store those values and keep no other trace. Code that then reads Notes gets the helper's result for that text, and code that reads Proxy gets the helper's result for an untouched field. Both are just return values, and the difference between sent and not sent is gone.

The one moment that separates the two cases is the setter call. The getters assign their fields directly and never go through their own setters, so a mark made in the setter cannot be triggered by a read. That is the property I need, and it holds without touching a getter or the helper.

I could instead compare the field with its default before the first read. That depends on the order in which code looks at the object, and it fails for the sequence number in particular: I would have to know how TrimProperty<int> represents an unassigned value, and a client that deliberately sends zero must not be mistaken for one that sends nothing. It would also treat an assigned null as absent. Recording the assignment avoids all of these questions.

Changing the getters so that they stop writing back is the other route the code suggests. I do not want it. The helper receives the previous result on the next read, and it probably relies on that in some way I would have to check across the other objects that use it. The need here is an extra piece of knowledge, and it can sit beside the existing behaviour.

For the record itself I use a flags enum nested in the class, SuppliedMembers, with one bit per tracked property, and a single private field that collects the bits. Seven booleans would say the same thing at greater length and would not let a caller ask about a combination. Nesting keeps the name tied to the invitation, since the list of members is specific to it. The Flags attribute needs the System namespace, so that import comes along.

Callers get two questions. IsSupplied takes one or more members and answers true only when every one of them was assigned. GetSuppliedMembers returns the whole set, which lets a handler notice that a request names none of these members. Both are methods and not properties, because serializers look at properties and I want nothing new to appear in a request or response.

With the same example, the setters leave SequenceNumber, which is 16, and Notes, which is 4, so the set has the value 20. IsSupplied for Notes is true and for Proxy is false. Asking for Notes and Proxy together masks 20 with 12, gets 4, and answers false because 4 is not 12. Reading Proxy afterwards changes _proxy exactly as it does today, and the set is still 20.

Asking about None needs a decision. A plain mask comparison would answer true, since zero masked with anything equals zero, and "nothing was supplied" would then read as a yes on every object. I make IsSupplied answer false for None, and GetSuppliedMembers compared with None is the way to ask whether the set is empty. None is zero, so an object created without running field initializers still starts with an empty set.

An assigned null or empty value counts as supplied. For notes that matters most: blanking them is a request in its own right, and losing it would leave old text in place. Assigning twice changes nothing, as the bit is already set, and there is no way to take a mark back, because a value that was assigned stays assigned. One consequence is worth knowing: copying an invitation by reading every property and assigning it to another object marks everything on the copy.

NotesUpdateType stays out of the set. The opening comment already explains that it is an auto-property which returns exactly what was last assigned or deserialized, so no read ever replaces its value and the confusion does not arise there. Its accessors stay as they are. The opening comment does need a few more sentences, since the setters of the other seven are now more than plain stores and the reason is not obvious from any one of them.

For existing callers nothing moves. Meeting holds a list of these invitations as ChildInvitations, and that type and its property signatures are the same. Setters still store the same value before marking, and getters are untouched. The marks live only in memory, so an invitation built in a client carries them there, and the receiving side builds its own set as the deserializer assigns members. That the deserializer goes through the setters is probably so, but it should be confirmed with the serializer in use.

A test should pin down that a new invitation reports None, that each of the seven setters marks its own member and no other, and that reading all seven properties leaves the set unchanged. It should assign null to Notes and expect it to count, check a combination where only one of two members is assigned, and check that None answers false. A round trip through the serializer is worth adding, both to confirm the setter assumption and to show that the output carries no extra member.

@@ -5,7 +5,13 @@
  * field and a PropertyIds key to the inherited setPropertyValue, writes the result back into the
  * field and returns it. NotesUpdateType is the exception: it is an auto-property with no such
  * call, so it returns exactly what was last assigned or deserialized.
+ *
+ * A read can therefore change the field behind a property, so the field alone cannot tell what
+ * the client sent. The seven setters record that instead: each one marks its member as supplied,
+ * the getters never do, and IsSupplied and GetSuppliedMembers report the marks. NotesUpdateType
+ * is not tracked, because no read ever replaces its value.
  */
+using System;
 using ServiceStack;
 using System.Collections.ObjectModel; //for read-only collections
 using System.Runtime.Serialization;
@@ -34,6 +40,51 @@
         private TrimProperty<AttendanceType> _typeOfAttendee;
 
         private TrimProperty<InvitationType> _typeOfInvite;
+
+        // Written by the setters only. The getters assign their fields directly, so a read leaves
+        // this untouched.
+        private SuppliedMembers _supplied;
+
+        /// <summary>
+        /// The members whose assignment is recorded, one bit for each property that reads through
+        /// setPropertyValue.
+        /// </summary>
+        [Flags]
+        public enum SuppliedMembers
+        {
+            None = 0,
+            Invitee = 1,
+            InviteeLocation = 2,
+            Notes = 4,
+            Proxy = 8,
+            SequenceNumber = 16,
+            TypeOfAttendee = 32,
+            TypeOfInvite = 64
+        }
+
+        /// <summary>
+        /// True when every one of the given members has been assigned, even if the assigned value
+        /// was empty. Asking about None is always false.
+        /// </summary>
+        public bool IsSupplied(SuppliedMembers members)
+        {
+            return members != SuppliedMembers.None && (_supplied & members) == members;
+        }
+
+        /// <summary>
+        /// All members assigned so far, or None. This is a method and not a property so that
+        /// serializers do not pick it up.
+        /// </summary>
+        public SuppliedMembers GetSuppliedMembers()
+        {
+            return _supplied;
+        }
+
+        private void markSupplied(SuppliedMembers member)
+        {
+            _supplied |= member;
+        }
+
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.MeetingInvitation; }
 
         /// <summary>
@@ -49,7 +100,11 @@
                 _invitee = this.setPropertyValue(_invitee, PropertyIds.MeetingInvitationInvitee);
                 return _invitee;
             }
-            set { _invitee = value; }
+            set
+            {
+                _invitee = value;
+                markSupplied(SuppliedMembers.Invitee);
+            }
         }
 
         [DataMember(Name = "MeetingInvitationInviteeLocation")]
@@ -61,7 +116,11 @@
                 _inviteeLocation = this.setPropertyValue(_inviteeLocation, PropertyIds.MeetingInvitationInviteeLocation);
                 return _inviteeLocation;
             }
-            set { _inviteeLocation = value; }
+            set
+            {
+                _inviteeLocation = value;
+                markSupplied(SuppliedMembers.InviteeLocation);
+            }
         }
 
         /// <summary>
@@ -90,7 +149,12 @@
                 _notes = this.setPropertyValue(_notes, PropertyIds.MeetingInvitationNotes);
                 return _notes;
             }
-            set { _notes = value; }
+            set
+            {
+                // Marked for an empty value too, since blanking the notes is also a request.
+                _notes = value;
+                markSupplied(SuppliedMembers.Notes);
+            }
         }
 
 
@@ -103,7 +167,11 @@
                 _proxy = this.setPropertyValue(_proxy, PropertyIds.MeetingInvitationProxy);
                 return _proxy;
             }
-            set { _proxy = value; }
+            set
+            {
+                _proxy = value;
+                markSupplied(SuppliedMembers.Proxy);
+            }
         }
 
         /// <summary>
@@ -121,7 +189,11 @@
                 _sequenceNumber = this.setPropertyValue(_sequenceNumber, PropertyIds.MeetingInvitationSequenceNumber);
                 return _sequenceNumber;
             }
-            set { _sequenceNumber = value; }
+            set
+            {
+                _sequenceNumber = value;
+                markSupplied(SuppliedMembers.SequenceNumber);
+            }
         }
 
         /// <summary>
@@ -138,7 +210,11 @@
                 _typeOfAttendee = this.setPropertyValue(_typeOfAttendee, PropertyIds.MeetingInvitationTypeOfAttendee);
                 return _typeOfAttendee;
             }
-            set { _typeOfAttendee = value; }
+            set
+            {
+                _typeOfAttendee = value;
+                markSupplied(SuppliedMembers.TypeOfAttendee);
+            }
         }
 
         /// <summary>
@@ -154,7 +230,11 @@
                 _typeOfInvite = this.setPropertyValue(_typeOfInvite, PropertyIds.MeetingInvitationTypeOfInvite);
                 return _typeOfInvite;
             }
-            set { _typeOfInvite = value; }
+            set
+            {
+                _typeOfInvite = value;
+                markSupplied(SuppliedMembers.TypeOfInvite);
+            }
         }
     }
 }
